The pending orders dialog always lists every open order, and the only way to find one is to scroll and read. On a busy day that is slow, and it is easy to pick the wrong row. Staff should be able to type part of an order number, token number or employee name and see only the matching orders, with an exactly typed order number highlighted. It should be possible to pick the highlighted order from the keyboard. When nothing matches, it must not be possible to apply or copy an order. Clearing the search brings the full list back.

The dialog asks InventoryTransactionMaster for the pending orders, binds the grid to the first table of the returned set, and then adjusts a few columns. Nothing between the query and the grid narrows what appears, and none of the declared controls takes search text. The only choices are to pick from the whole list or to leave.

That matters because this is a picker. Someone at the counter usually already has the key in hand: an order number, a token, or the name of the employee who has the order. The dialog makes them turn that key into a row by eye. With a handful of orders this is fine; with many, it is slow and invites picking the neighbour of the right row.

The binding already offers a cheap way in. A grid bound to a DataTable shows that table's default view, and the view has a RowFilter. If I keep a reference to the bound table, I can narrow the view as the text changes and leave the rows themselves alone. Clearing the text sets the filter back to an empty string, and every order returns without another trip to the database.

The alternative the code suggests is to pass the search text to the query and reload on each keystroke. That would need a different call on InventoryTransactionMaster, would hit the database per character, and would repeat the column setup each time. Another is to set each grid row's Visible flag, but hiding the current row of a bound grid throws, so I would have to juggle the currency position. The view filter avoids both.

Three columns make sense to search: "Order No", "TokenNo" and "Emp. Name". The numbers may arrive as integers or as strings, and LIKE wants text, so each column goes through CONVERT to System.String. The employee column has a dot and a space in its name, so the names are bracketed. I include a column only if the table has it, because a filter naming an unknown column throws. A null employee name simply does not match, and the other two columns can still match that row.

Take three orders numbered 115, 27 and 15, in that order, with tokens and names that do not contain "15". Today all three rows are displayed whatever the user has in mind. With "15" typed, the order number part of the filter becomes CONVERT([Order No], 'System.String') LIKE '%15%', so 115 and 15 remain and 27 goes. Matching anywhere in the value is deliberate, since people often remember the last digits.

That example also shows the trap. 115 comes first, so if the dialog merely kept a row near the top, confirming quickly would take the wrong order. After filtering I therefore look for a row whose order number equals the typed text, ignoring case, and make it current; here that is 15. If there is no exact match, the first remaining row becomes current, so the highlight never depends on where it was before the search. If the order number column is absent or hidden by saved grid settings, I leave the current row alone, because a cell in a hidden column cannot become current.

Typed text goes into a filter expression, so it has to be treated as plain characters. A quote would end the string literal, and a star or percent sign in the middle of a LIKE pattern is rejected with an exception. I double the quotes and wrap star, percent and square brackets in brackets. Typing "5%0" then gives the pattern '%5[%]0%', which looks for those three characters instead of failing on the second keystroke's wildcard.

The empty result needs its own care. If "99" matches nothing, the grid has no current row, and Apply would probably just close the dialog without having picked anything, which looks like success. So Apply and Create New Order are disabled while a non-empty search has no matches, and enabled again as soon as something matches or the box is cleared. With an empty search they stay enabled even if there are no pending orders at all, so opening the dialog on an empty list does not behave differently from today.

For the keyboard, Enter in the search box calls the same Apply handler that the grid's double-click already calls, but only while Apply is enabled. Down moves the focus into the grid, so the user can step through several matches. Both keys are suppressed afterwards, so the box does not beep or move its caret. The form base class may have its own Enter handling, and that still has to be checked together with this box.

The box is placed late in the tab order, so it should not take the initial focus away from the grid. The label in front of it carries a mnemonic, Alt+F, which puts the cursor in the box. I use the platform's own TextBox and Label, because the touch variant probably brings input behaviour and settings of its own that I would rather not guess at. Whether the counter machines need an on-screen keyboard here is worth asking. The box ends 298 pixels from the left and 26 from the top, and I still have to check that it clears the grid and the hidden assign button at run time.

The filter is applied inside the load routine straight after the binding, not only when the text changes. A reload produces a new table whose view starts unfiltered, and without that call the box could still read "15" while the grid displayed everything. On the first load the box is empty, so the filter is empty too and the highlight is not moved. The table reference is taken right before the binding, so a query that fails leaves both the old table and the old grid contents in step.

Callers need nothing new. The touch sales screens create a fresh dialog each time and pass their four controls to LoadMe, and that still compiles and means the same. Because each dialog is new, a search cannot linger from one opening to the next. The only differences a user sees are the search box with its label, and the two buttons going grey when a search finds nothing.

A test should bind a small table and pin down a few things: "15" keeps 115 and 15 and makes 15 current; part of an employee name in a different case still matches; a null name does no harm; a quote, a star, a percent sign and a square bracket can each be typed without an exception; "99" leaves no rows and disables both buttons; and clearing the box restores all rows and both buttons. How the grid's summary row reacts to a filtered view should be checked by hand, since it probably follows the rows on display.

@@ -4,7 +4,8 @@
  * them in fields, fills the grid from InventoryTransactionMaster and shows the dialog. Apply or a
  * double-click writes the row's "Order No" into the caller's order box. Create New Order instead
  * fills the caller's remarks, eat-type and token boxes. A reset button asks for confirmation and
- * then updates previous-date orders using the software date.
+ * then updates previous-date orders using the software date. The search box above the grid narrows
+ * the list to orders whose number, token or employee name contains the typed text.
  */
 using System;
 using System.Data;
@@ -31,6 +32,18 @@
         private ZenbeVia.Windows.Forms.Button btnResetPrevDateOrders;
         private ZenbeVia.Windows.Forms.Button btnCreateNewOrder;
         private ZenbeVia.Windows.Forms.Button button1;
+        private System.Windows.Forms.Label lblSearch;
+        private System.Windows.Forms.TextBox txtSearch;
+
+        /// <summary>
+        /// Columns of the pending order table that the search box looks in.
+        /// </summary>
+        private static readonly string[] SearchColumns = { "Order No", "TokenNo", "Emp. Name" };
+
+        /// <summary>
+        /// The table the grid is bound to. It stays null until the first successful load.
+        /// </summary>
+        private DataTable pendingOrders;
 
         public frmPendingOrder()
         {
@@ -81,7 +94,11 @@
                 // below and in the handlers ("Order No", "MasterId", "EmployeeId", "EatType",
                 // "TokenNo") must match that table's columns.
                 ds = itm.LoadPendingOrderDeliveryAndOUt();
-                dgvItems.DataSource = ds.Tables[0];
+                pendingOrders = ds.Tables[0];
+                dgvItems.DataSource = pendingOrders;
+                // A newly loaded table starts unfiltered, so text still in the search box has to be
+                // applied again.
+                ApplyOrderSearch();
 
                 dgvItems.Columns["MasterId"].Visible = false;
                 dgvItems.Columns["Order No"].Width = 70;
@@ -96,6 +113,136 @@
             }
             catch (Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// Narrows the grid to the orders that match the search box. Only the view of the loaded
+        /// table changes, so clearing the box brings every order back without another query.
+        /// </summary>
+        private void ApplyOrderSearch()
+        {
+            if (pendingOrders == null)
+            {
+                return;
+            }
+
+            string search = txtSearch.Text.Trim();
+            pendingOrders.DefaultView.RowFilter = BuildOrderFilter(search);
+
+            // When the search hides every order there is no row to take values from, so the buttons
+            // that copy from the current row are switched off until something matches again.
+            bool canPick = search.Length == 0 || pendingOrders.DefaultView.Count > 0;
+            btnApply.Enabled = canPick;
+            btnCreateNewOrder.Enabled = canPick;
+
+            if (search.Length > 0 && canPick)
+            {
+                SelectSearchedOrder(search);
+            }
+        }
+
+        private string BuildOrderFilter(string search)
+        {
+            string filter = "";
+            if (search.Length == 0)
+            {
+                return filter;
+            }
+
+            string pattern = EscapeLikeValue(search);
+            foreach (string column in SearchColumns)
+            {
+                // A filter that names a missing column throws, so such a column is left out.
+                if (!pendingOrders.Columns.Contains(column))
+                {
+                    continue;
+                }
+                if (filter.Length > 0)
+                {
+                    filter += " OR ";
+                }
+                // LIKE needs text, and the number columns may not be strings.
+                filter += "CONVERT([" + column + "], 'System.String') LIKE '%" + pattern + "%'";
+            }
+            return filter;
+        }
+
+        /// <summary>
+        /// Makes wildcards, brackets and quotes in the typed text count as plain characters.
+        /// </summary>
+        private static string EscapeLikeValue(string value)
+        {
+            System.Text.StringBuilder escaped = new System.Text.StringBuilder();
+            foreach (char c in value)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                {
+                    escaped.Append('[').Append(c).Append(']');
+                }
+                else if (c == '\'')
+                {
+                    escaped.Append("''");
+                }
+                else
+                {
+                    escaped.Append(c);
+                }
+            }
+            return escaped.ToString();
+        }
+
+        /// <summary>
+        /// Makes the order whose number was typed in full the current row, or else the first match.
+        /// For example, 15 is chosen for "15" even when 115 stands above it.
+        /// </summary>
+        private void SelectSearchedOrder(string search)
+        {
+            // A cell in a hidden column cannot become the current cell.
+            if (!dgvItems.Columns.Contains("Order No") || !dgvItems.Columns["Order No"].Visible)
+            {
+                return;
+            }
+
+            System.Windows.Forms.DataGridViewCell target = null;
+            foreach (System.Windows.Forms.DataGridViewRow row in dgvItems.Rows)
+            {
+                System.Windows.Forms.DataGridViewCell cell = row.Cells["Order No"];
+                bool exact = string.Equals(Convert.ToString(cell.FormattedValue).Trim(), search, StringComparison.OrdinalIgnoreCase);
+                if (target == null || exact)
+                {
+                    target = cell;
+                }
+                if (exact)
+                {
+                    break;
+                }
+            }
+            if (target != null)
+            {
+                dgvItems.CurrentCell = target;
+            }
+        }
+
+        private void txtSearch_TextChanged(object sender, EventArgs e)
+        {
+            ApplyOrderSearch();
+        }
+
+        private void txtSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                if (btnApply.Enabled)
+                {
+                    btnApply_Click(null, null);
+                }
+            }
+            else if (e.KeyCode == Keys.Down)
+            {
+                e.SuppressKeyPress = true;
+                dgvItems.Focus();
             }
         }
 
@@ -184,6 +331,8 @@
             this.btnResetPrevDateOrders = new ZenbeVia.Windows.Forms.Button();
             this.btnCreateNewOrder = new ZenbeVia.Windows.Forms.Button();
             this.button1 = new ZenbeVia.Windows.Forms.Button();
+            this.lblSearch = new System.Windows.Forms.Label();
+            this.txtSearch = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.dgvItems)).BeginInit();
             this.SuspendLayout();
             // 
@@ -286,11 +435,30 @@
             this.button1.Visible = false;
             this.button1.Click += new EventHandler(this.button1_Click);
             // 
+            // lblSearch
+            // 
+            this.lblSearch.AutoSize = true;
+            this.lblSearch.Location = new System.Drawing.Point(3, 9);
+            this.lblSearch.Name = "lblSearch";
+            this.lblSearch.TabIndex = 19;
+            this.lblSearch.Text = "&Find order, token or employee:";
+            // 
+            // txtSearch
+            // 
+            this.txtSearch.Location = new System.Drawing.Point(172, 6);
+            this.txtSearch.Name = "txtSearch";
+            this.txtSearch.Size = new System.Drawing.Size(126, 20);
+            this.txtSearch.TabIndex = 20;
+            this.txtSearch.TextChanged += new EventHandler(this.txtSearch_TextChanged);
+            this.txtSearch.KeyDown += new KeyEventHandler(this.txtSearch_KeyDown);
+            // 
             // frmPendingOrder
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(558, 428);
+            this.Controls.Add(this.lblSearch);
+            this.Controls.Add(this.txtSearch);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.btnCreateNewOrder);
             this.Controls.Add(this.btnResetPrevDateOrders);
